LoModelBase's port-membership bookkeeping is harder to read than the logic it holds. The backing list is a private auto-property that anything in the class could reassign, and it is set up in the constructor, away from its declaration. Removal checks and then removes in two steps. The notification handler renames its parameter to an alias and packs the "which property matters" test and the "does this port belong here" test into one nested block. The code should say plainly what it does, without changing which ports end up associated or when AssociatedPorts notifications fire.

LoModelBase keeps a private list of the ports that use its LO. `NotifyPropertyChanged` receives every port property change. When the property is `LoSource`, `LoIndex` or `PortEnabled`, it tests whether the port is enabled and matches `myLocation` and `LoIndex`, then calls `addAssociatedPort` or `removeAssociatedPort`. Each helper raises `ASSOCIATED_PORTS` only when the list really changes. The behaviour is sound. What I want to fix is how it is written.

The first problem is the storage. `_associatedPorts` is declared as `private List<PortModel> _associatedPorts { get; set; }`. That is an auto-property with a field-style name and a setter that nothing should ever use. It is assigned in the constructor, a screen away from its declaration. If anyone reassigned it, any `ReadOnlyCollection` handed out earlier would keep wrapping the old list, and the class would quietly go out of step. A `private readonly` field initialised where it is declared says what is meant. The list exists once, for the object's whole life, and only its contents change. The constructor line that builds it then goes away, leaving the constructor to set `LoIndex`.

The public `AssociatedPorts` getter calls `new ReadOnlyCollection<PortModel>(_associatedPorts)`. `List<T>.AsReadOnly()` is the standard way to say the same thing, and it still returns a fresh wrapper over the live list on each call. So the doc comment, which promises a new read-only view per read that still shows later additions and removals, stays true word for word. I considered building one wrapper and returning it every time. That would change reference identity between reads, and it is not what this cleanup is about, so I leave it.

`removeAssociatedPort` calls `Contains` and then `Remove`. `List<T>.Remove` already returns whether it removed anything, and it uses the same equality test as `Contains`. Checking its result removes a redundant linear scan and states the rule directly: raise the notification only if something was removed. The order stays as before, removal first and then `PropertyChanged(ASSOCIATED_PORTS)`. I leave `addAssociatedPort` alone. `List<T>.Add` returns nothing, so the `Contains` guard there still carries its weight.

In `NotifyPropertyChanged`, the line `var portViewModel = model;` only gives the parameter a second name, and a misleading one, since this is a model and not a view model. The `nameof(portViewModel.LoSource)` expressions need that local only because they go through an instance. `nameof(PortModel.LoSource)` works just as well for instance members and produces the same strings "LoSource", "LoIndex" and "PortEnabled". The condition also mixes two separate questions in one nested block: is this a property that affects membership, and does the port now belong here. I am splitting these into two small private helpers, named in the file's lower-camel style for private methods.

The property filter becomes a `switch` over the three `nameof` constants, with `default` returning false. The membership test becomes a method that returns `PortEnabled && myLocation == LoSource && LoIndex == LoIndex`, with the port on one side and the model on the other, in the same order as today. The handler then returns early for irrelevant properties and otherwise branches once to add or remove. It stays `public virtual` with the same signature. InternalLoModel overrides it and calls `base.NotifyPropertyChanged(model, propertyName)`, so that call keeps working unchanged.

Edge cases. A null `propertyName` used to fail all three `==` comparisons. Now it falls to the `default` case, so nothing happens either way. A port that is already associated and receives a matching update is still ignored by the `Contains` guard in `addAssociatedPort`, so no duplicate notification fires. A non-matching port that was never in the list reaches `removeAssociatedPort`. Before, `Contains` returned false and nothing happened. Now `Remove` returns false and nothing happens.

Two worked examples. Take an enabled port with `LoSource` equal to this model's `myLocation` and `LoIndex` equal to this model's index. When it reports "PortEnabled", the old code passes the three-way check, passes the membership test, finds the port absent, adds it and raises `AssociatedPorts`. The new code matches the `case` label, the helper returns true, and the same add and notification follow. Now take the same port after it is disabled. The old code fails the membership test, `Contains` finds the port, it is removed and the notification fires. The new code calls `Remove`, which returns true, and the notification fires once, exactly as before. A change to any other property name did nothing before and still does nothing.

Nothing outside this class should notice. `AssociatedPorts`, `ASSOCIATED_PORTS`, `myLocation` and `LoIndex` keep their names and accessibility. The private members involved have never been reachable from ExternalLoModel or InternalLoModel. The doc comment on `NotifyPropertyChanged` still describes the rule correctly. I add short comments on the new helpers and on the field so the split stays self-explanatory.

A test should pin down the behaviour, not the structure. Build a model and send it a port that is enabled and matching, then disabled, then re-enabled with a different `LoIndex`. Assert the contents of `AssociatedPorts` after each step and count the `ASSOCIATED_PORTS` notifications: one on add, one on remove, none for the mismatched re-enable. Sending the same matching notification twice should give one notification, not two. Sending an unrelated property name should leave the list and the notification count untouched.

@@ -29,16 +29,18 @@
         public LoModelBase(NavassaDeviceModel DeviceModel, adrv9001_LoSel_e loIndex) : base()
         {
             LoIndex = loIndex;
-
-            _associatedPorts = new List<PortModel>();
         }
 
         /// <summary>
         /// Each read wraps the live list in a new read-only view, so callers cannot edit it but do
         /// see later additions and removals.
         /// </summary>
-        public ReadOnlyCollection<PortModel> AssociatedPorts => new ReadOnlyCollection<PortModel>(_associatedPorts);
-        private List<PortModel> _associatedPorts { get; set; }
+        public ReadOnlyCollection<PortModel> AssociatedPorts => _associatedPorts.AsReadOnly();
+
+        /// <summary>
+        /// The live membership list; created once and only ever changed through the add and remove helpers.
+        /// </summary>
+        private readonly List<PortModel> _associatedPorts = new List<PortModel>();
 
         /// <summary>
         /// Duplicates are ignored, and the notification fires only when the list actually grows.
@@ -58,10 +60,8 @@
         /// </summary>
         private void removeAssociatedPort(PortModel portModel)
         {
-            if (_associatedPorts.Contains(portModel))
+            if (_associatedPorts.Remove(portModel))
             {
-                _associatedPorts.Remove(portModel);
-
                 PropertyChanged(ASSOCIATED_PORTS);
             }
         }
@@ -74,21 +74,43 @@
         /// </summary>
         public virtual void NotifyPropertyChanged(PortModel model, string propertyName)
         {
-            var portViewModel = model;
+            if (!isMembershipProperty(propertyName))
+            {
+                return;
+            }
 
-            if (propertyName == nameof(portViewModel.LoSource)
-                || propertyName == nameof(portViewModel.LoIndex)
-                || propertyName == nameof(portViewModel.PortEnabled))
+            if (isAssociatedWith(model))
             {
-                if (portViewModel.PortEnabled && myLocation == portViewModel.LoSource && LoIndex == portViewModel.LoIndex)
-                {
-                    addAssociatedPort(portViewModel);
-                }
-                else
-                {
-                    removeAssociatedPort(portViewModel);
-                }
+                addAssociatedPort(model);
             }
+            else
+            {
+                removeAssociatedPort(model);
+            }
+        }
+
+        /// <summary>
+        /// The port properties whose changes can move a port into or out of this model.
+        /// </summary>
+        private static bool isMembershipProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PortModel.LoSource):
+                case nameof(PortModel.LoIndex):
+                case nameof(PortModel.PortEnabled):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the port is enabled and its LO source and index both match this model.
+        /// </summary>
+        private bool isAssociatedWith(PortModel port)
+        {
+            return port.PortEnabled && myLocation == port.LoSource && LoIndex == port.LoIndex;
         }
     }
 }
